The helper that gives the caravan and manor tests a level 45 role can quietly do nothing. If the stock account reply ever changes wording, the role logs in at its old level and the failure surfaces later, at a screen wait that says nothing about the level. We want a missed level change to fail immediately, with a clear reason, and the caravan test to confirm the level on screen.

Level45 takes the stock script, cuts out the account reply line and calls Replace to turn "u8 1 i16 1 i32 1001" into "u8 1 i16 45 i32 1001". Replace returns its input untouched when the sequence is absent, and nothing compares the result with the input. So the helper can hand back a script whose extra login block carries the old level, under a name that promises 45. The comment above that line even describes this outcome, but the code does not act on it.

Two inputs show the difference. With an account line holding "u8 1 i16 1 i32 1001", the present code produces "u8 1 i16 45 i32 1001", and the new code produces exactly the same. With a line holding "u8 1 i16 2 i32 1001", the present code returns it as it is, the role logs in with i16 2, and the caravan test probably stops at its wait for the Infos/Qujing label, which points at the trade window and not at the script. Under the new code the helper fails before any client starts, and the message quotes the line it could not change.

The two lookups around the replacement have weaknesses of the same sort. When there is no account reply, start is -1 and the second IndexOf throws an ArgumentOutOfRangeException about an index, which is loud but says nothing useful; I give that case its own assertion. When the account line is the last one and has no line break after it, IndexOf returns -1 and Substring gets a negative length. That script is perfectly usable, so I take the end of the script as the end of the line instead of failing. The value handed to the return statement is otherwise built as before, so a script that works today gives the same text.

I considered matching the level field with a looser pattern, so that any stock level would be raised. That would mean guessing at the layout of the reply, and a wrong guess would again edit the wrong field silently. Keeping the exact sequence and insisting that it is present is stricter and simpler. Assert.True with a message suits this, since the helper only runs inside tests and a broken precondition should read as a test failure.

The helper's own checks prove that the text is edited, not that the client receives it: the edited block is placed ahead of the whole stock script, which still holds its own account line, so the result depends on the earlier reply being used. For that reason the caravan test should wait for the main screen's level label to read 45 right after ToMainScreen and before OpenTrade. I expect that label to be filled at login, which still has to be checked with a run. One such wait is enough, because it pins the helper itself and not anything particular to the caravan.

@@ -71,12 +71,23 @@
         static string Level45()
         {
             string script = GameRun.ExistingRole();
-            // If the script has no such account line, start is -1 and the IndexOf call that uses
-            // it as a start throws.
+            const string stock = "u8 1 i16 1 i32 1001";
+            const string raised = "u8 1 i16 45 i32 1001";
             int start = script.IndexOf("  send S2C_GetAccountInfo", StringComparison.Ordinal);
-            // Replace changes the copied line only if it holds this exact sequence; otherwise the
-            // copy is unchanged and the role keeps its level.
-            string account = script.Substring(start, script.IndexOf('\n', start) - start).Replace("u8 1 i16 1 i32 1001", "u8 1 i16 45 i32 1001");
+            Assert.True(start >= 0, "The existing role's script has no S2C_GetAccountInfo reply to edit.");
+            // The account line may be the script's last, with no line break after it.
+            int end = script.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = script.Length;
+            }
+            string line = script.Substring(start, end - start);
+            // Replace leaves a line without this exact sequence as it is, and the role would then
+            // log in at its old level, so a miss fails here and shows the line.
+            Assert.True(
+                line.IndexOf(stock, StringComparison.Ordinal) >= 0,
+                "The account reply does not hold \"" + stock + "\", so its level cannot be raised: " + line);
+            string account = line.Replace(stock, raised);
             // A login handler and the edited account line are placed ahead of the whole unchanged
             // script, which still holds its own account line.
             return "on C2S_Login\n  send S2C_Login u8 1 u8 1\n" + account + "\n" + script;
@@ -101,6 +112,9 @@
             using (GameRun run = new GameRun(Level45()))
             {
                 run.ToMainScreen();
+                // The script holds two account replies, the edited one first; the level on the
+                // main screen shows that the client got the edited one, before any step needs it.
+                run.Until("TopLeft/Panel/Level  label \"45\"");
                 OpenTrade(run);
                 // The enter button opens the trade window, and its info request carries the single
                 // item Info.
